The label controls on the line and bar chart demo give no feedback when something goes wrong. When a combo box reports an index the handlers don't map, the label type silently stays as it was. When the chart's first series is not the expected bar or line series, the handler fails with a bare null reference and nothing says which series was there instead. Developers should be able to follow these handlers in the debug output. That means which label type was applied and which selection was ignored, plus a clear message when the first series has the wrong type.

The two combo box handlers fetch the bar series with `this.barChart.Series[0] as BarSeries` and then run four independent `if` checks against `SelectedIndex`. Index 0 becomes ShowValue, 1 becomes Label, 2 becomes Value and 3 becomes None. Any other value, including -1 for no selection, falls through every check, so the handler does nothing and says nothing. The checkbox handlers work the same way with `as LineSeries` before assigning `Labels`. In every case a failed cast leaves a null that is dereferenced a line or two later, and the debugger reports only a null reference.

The constructor clears each chart's series and adds exactly one before it sets the initial selections, so in normal use the casts succeed. The weakness is diagnostic. If the XAML or a later change puts a different series first, the failure says nothing about what was actually there. If a combo box gains or loses items, or its selection is reset to -1, the chart just stops reacting and nothing records why. Logging is the requested kind of change, and these handlers are where the file's behaviour is decided, so that is where the output belongs.

I will use `Debug.WriteLine` from `System.Diagnostics`, with `string.Format` for the messages. That needs a new `using System.Diagnostics;`. The other imports are `System.Collections.Generic`, `System.Windows`, `System.Windows.Controls`, `System.Windows.Shapes` and the charting namespace, and none of the names the file uses collide with types in `System.Diagnostics`. `Debug` calls are compiled out of release builds, so the demo behaves the same there. I am not using `Trace` or a logging library, because the file uses neither and this is interactive demo code where debugger output is the natural channel.

I considered making the null case return early, but that would turn today's exception into a silent no-op, which is a behaviour change the task does not ask for. Instead, when the cast yields null, the handler writes which control fired, its index, and the runtime type name of `Series[0]`, or "null" if the slot holds null. Execution then continues exactly as before. With an index from 0 to 3 the same null reference is still thrown, but the output now explains it.

After the mapping, each combo handler checks whether the index lies outside 0 to 3. If it does, it writes that the index has no label type and that the property was left unchanged. Otherwise it writes the value now on the series. In that branch `bs` must be non-null, because reaching it with an index from 0 to 3 means one of the assignments already dereferenced `bs` successfully. The top-label handler gets the same treatment, and its summary comment now says it shares both the mapping and the debug output with the inner handler. The inner handler's comment about other indices now says they are reported as well as ignored.

The checkbox handlers get the same null report for the line series. They then write what happened to the labels. Checked reports labels shown from `yData` together with `yData.Count`, and unchecked reports labels cleared. I use `yData.Count` rather than anything on `Labels`, because `Labels` is only ever assigned in this file and I don't want to rely on its element type.

For example, the constructor sets `topLabelType.SelectedIndex = 3`. Today this quietly sets TopLabelType to None. Afterwards it does the same and also writes "LineBarCharts: TopLabelType set to None.". Checking the box writes "LineBarCharts: point labels shown from yData (11 values).", since `yData` holds eleven entries. If a selection drops to -1, the type is still left unchanged, and now a line like "LineBarCharts: innerLabelType index -1 has no label type; InnerLabelType left unchanged." appears.

A test should pin down a few things. Indices 0 to 3 still produce the same label types. Index -1 still leaves the previous type in place. Toggling the checkbox still swaps `Labels` between `yData` and an empty list. If a listener is attached to `Debug.Listeners` in a debug build, the test can also check the message texts, including the type name reported when `Series[0]` is replaced with a series of another kind.

@@ -5,6 +5,7 @@
  * Series[0]. The constructor ends by setting the controls' initial selections.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -144,11 +145,18 @@
 
         private void innerLabelType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The as-cast gives null if Series[0] is not a BarSeries.
+            // The as-cast gives null if Series[0] is not a BarSeries. That case is written to
+            // the debug output before the mapping below uses bs.
             BarSeries bs = this.barChart.Series[0] as BarSeries;
+            if (bs == null)
+            {
+                Debug.WriteLine(string.Format("LineBarCharts: innerLabelType index {0} selected, but barChart.Series[0] is {1}, not a BarSeries.",
+                    innerLabelType.SelectedIndex, this.barChart.Series[0] == null ? "null" : this.barChart.Series[0].GetType().Name));
+            }
 
             // Index 0 maps to ShowValue, 1 to Label, 2 to Value and 3 to None. Any other index,
-            // including -1 for no selection, leaves the type unchanged.
+            // including -1 for no selection, leaves the type unchanged and is reported in the
+            // debug output.
             if (innerLabelType.SelectedIndex == 0)
             {
                 bs.InnerLabelType = LabelType.ShowValue;
@@ -168,14 +176,29 @@
             {
                 bs.InnerLabelType = LabelType.None;
             }
+
+            if (innerLabelType.SelectedIndex < 0 || innerLabelType.SelectedIndex > 3)
+            {
+                Debug.WriteLine(string.Format("LineBarCharts: innerLabelType index {0} has no label type; InnerLabelType left unchanged.",
+                    innerLabelType.SelectedIndex));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("LineBarCharts: InnerLabelType set to {0}.", bs.InnerLabelType));
+            }
         }
 
         /// <summary>
-        /// This uses the same index-to-type mapping as the inner label handler.
+        /// This uses the same index-to-type mapping and debug output as the inner label handler.
         /// </summary>
         private void topLabelType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             BarSeries bs = this.barChart.Series[0] as BarSeries;
+            if (bs == null)
+            {
+                Debug.WriteLine(string.Format("LineBarCharts: topLabelType index {0} selected, but barChart.Series[0] is {1}, not a BarSeries.",
+                    topLabelType.SelectedIndex, this.barChart.Series[0] == null ? "null" : this.barChart.Series[0].GetType().Name));
+            }
 
             if (topLabelType.SelectedIndex == 0)
             {
@@ -196,20 +219,42 @@
             {
                 bs.TopLabelType = LabelType.None;
             }
+
+            if (topLabelType.SelectedIndex < 0 || topLabelType.SelectedIndex > 3)
+            {
+                Debug.WriteLine(string.Format("LineBarCharts: topLabelType index {0} has no label type; TopLabelType left unchanged.",
+                    topLabelType.SelectedIndex));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("LineBarCharts: TopLabelType set to {0}.", bs.TopLabelType));
+            }
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             LineSeries ls = this.lineChart.Series[0] as LineSeries;
+            if (ls == null)
+            {
+                Debug.WriteLine(string.Format("LineBarCharts: checkbox checked, but lineChart.Series[0] is {0}, not a LineSeries.",
+                    this.lineChart.Series[0] == null ? "null" : this.lineChart.Series[0].GetType().Name));
+            }
             // Reattaches the same yData list that also supplies the series' YData.
             ls.Labels = yData;
+            Debug.WriteLine(string.Format("LineBarCharts: point labels shown from yData ({0} values).", yData.Count));
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             LineSeries ls = this.lineChart.Series[0] as LineSeries;
+            if (ls == null)
+            {
+                Debug.WriteLine(string.Format("LineBarCharts: checkbox unchecked, but lineChart.Series[0] is {0}, not a LineSeries.",
+                    this.lineChart.Series[0] == null ? "null" : this.lineChart.Series[0].GetType().Name));
+            }
             // An empty list removes all point labels but keeps the series' x and y data.
             ls.Labels = new List<double>();
+            Debug.WriteLine("LineBarCharts: point labels cleared.");
         }
 
 		#endregion
